The main window only accepts files through dialogs. To add a virtual machine, the user clicks Add and browses for the XML configuration. To repoint a drive, they select its row, click Point to New Location and browse for the VHD. Users usually already have these files open in Explorer, so they should be able to drag them straight onto the window. A single configuration file dropped on the machine list should be added exactly as the Add button does. A single VHD dropped on a drive row should repoint that drive. Any drop that the buttons would not allow must be refused.

Today the form offers one way to feed it a file for each action. uiAddVirtualMachine_Click opens an OpenFileDialog filtered to "*.xml" with Multiselect false. On OK it passes the link directory in uiHyperVDirectory.Text and the chosen file to _VirtualMachineFactory.CreateLink. uiChangeVHDPath_Click does the same with a "*.vhd" filter, then calls ResetPath on the drive in the drive grid's current row. Neither grid sets AllowDrop, and no drag events are wired. Dragging a file from Explorer onto the window therefore shows the no-drop cursor, and nothing happens.

This is a real gap for this particular tool. Its whole job is to reconnect Hyper-V links to configuration and VHD files that have moved. When a user does that, the files are usually open in a folder window already. Browsing to them a second time through a dialog is the awkward part. The two grids are natural drop targets. The machine grid stands for "the machines in this link directory", and each drive row stands for "this particular VHD reference".

I want drops to follow exactly the same rules as the buttons, so the window never lets a drop do something a click could not. For the machine grid, the Add button is only visible while _VirtualMachineFactory.IsValid is true. The list-changed handler sets it that way. So a machine drop is accepted only while IsValid holds. It then makes the same CreateLink call with uiHyperVDirectory.Text and the dropped path.

For drives, UpdateVirtualDriveStatus enables uiChangeVHDPath only for VHDLinkStatus.Valid and VHDLinkStatus.FileNotFound. ProcessingError and anything else leave it disabled. A drive drop must apply the same two-status rule. The difference is which row it applies to. The button always works on the current row, but a drop should work on the row under the cursor. Otherwise a user who drops a VHD onto the third row while the first row is selected would silently repoint the first drive. So I hit-test the drop point. DragEventArgs gives screen coordinates, so I convert them with PointToClient and pass them to DataGridView.HitTest. HitTest returns a RowIndex of -1 over the header or empty space, and that case is a refusal.

I put the file checks in one small helper that both grids share. It requires DataFormats.FileDrop data holding exactly one path, to match Multiselect = false on both dialogs. The extension must match case-insensitively, because the dialog filters behave that way on Windows. The path must also exist as a file. That last check matters because Explorer puts folders into FileDrop too. A folder named "backup.vhd" would otherwise reach ResetPath. The helper returns null for anything it rejects, so the callers stay one-line conditions.

I considered a simpler design: make a drop only pre-fill something and then run the existing click handlers. Those handlers open their dialog first, so a drop would still end in a dialog. That defeats the purpose. I also considered calling ResetPath on uiVirtualDriveGrid.CurrentRow, reusing the button's null check. But the current row is the wrong target for a drop, as explained above.

In the drive drop handler, I make the target row current before calling ResetPath. Setting CurrentCell to the row's first cell raises SelectionChanged, which already calls UpdateVirtualDriveStatus. That way the grid visibly shows which drive was changed. After ResetPath I call UpdateVirtualDriveStatus once more, because the repointed drive's status may now differ. For example, a FileNotFound drive may have become Valid, and Copy to New Location should then be enabled right away. The button path does not re-evaluate the status afterwards. That is a separate question, and I am leaving it alone.

The two grids use different events for the accept decision. On the machine grid, every point accepts or refuses alike, so deciding once in DragEnter is enough. On the drive grid, the answer depends on the row under the cursor. There I use DragOver, which fires repeatedly as the cursor moves. The cursor then switches between copy and no-drop as the user passes over a Valid row and then a ProcessingError row. In both DragDrop handlers I check the conditions again rather than trusting the last effect. IsValid or the row could have changed between the last DragOver and the drop.

Error handling stays in the file's style. The two DragDrop handlers change links or files, so they wrap their work in try/catch and pass exceptions to Log.Error, like every other handler that changes links or files. The DragEnter and DragOver handlers only read flags and run the hit test. They set e.Effect directly and touch no link or file.

The wiring goes into InitializeComponent next to each grid's existing SelectionChanged line. I set AllowDrop = true there and attach DragEventHandler delegates. The file header comment describes how the user adds and repoints files, so it gets a sentence about dropping. The InitializeComponent summary says the click, selection and load handlers are wired there, and that stays true.

Some edge cases. With no machine selected, UpdateVirtualDriveSection hides uiVirtualDriveGrid, so nothing can be dropped on it. A drop that contains two VHDs is refused outright rather than applied to one of them. Dropping an .xml on the drive grid, or a .vhd on the machine grid, is refused by the extension check. Dropping onto the grid's header row is refused because HitTest reports RowIndex -1. Setting AllowDrop registers the grid for OLE drag and drop when its handle is created, which needs a single-threaded apartment. The program already runs the form through Application.Run, which needs that anyway. The test constructs the window in a using block. It probably already runs on an STA thread, as form tests usually do, but that still has to be checked.

Two examples. Say the factory IsValid and the user drops "D:\VMs\web.XML" on the machine grid. Today the cursor shows no-drop and nothing changes. With the new handlers, the uppercase extension passes the case-insensitive check, and CreateLink receives the link directory and "D:\VMs\web.XML". Now say the drive grid has a first row with status Valid and a second row with ProcessingError, and the user drags "E:\disk.vhd" over the second row. DragOver finds row 1 and sees ProcessingError, so it returns -1 and the effect is None. Moving over row 0 switches the effect to Copy. Dropping there makes row 0 current and calls ResetPath("E:\disk.vhd") on that drive.

A test should pin down the helper's acceptance rules: one existing file with the right extension in any case is accepted, while two files, a folder, a missing file and a wrong extension are all rejected. It should also cover the status rule for drive rows: Valid and FileNotFound are accepted, and ProcessingError is refused. Both can be driven by building a DataObject holding a FileDrop string array and a DragEventArgs by hand. Nothing the form already exposes changes, so `new HyperV()` and `Application.Run(new HyperV())` keep behaving as they do now.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window lists the virtual machine entries found by scanning a link directory, and
  * shows the virtual drives of whichever machine is selected. From it the user can add, remove or
- * copy a machine's configuration, and copy or repoint a drive's VHD file. One
+ * copy a machine's configuration, and copy or repoint a drive's VHD file, either through the
+ * buttons or by dropping a single .xml file on the machine grid or a single .vhd file on a drive
+ * row. One
  * VirtualMachineFactory holds the machine list: its binding list feeds the upper grid, and the
  * selected machine's drive binding list feeds the lower grid. Scans run on load, on Refresh and
  * after a new directory is chosen, and the factory's list-changed event then refreshes the status
@@ -190,6 +192,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dropped path when exactly one existing file with the given extension is
+		/// being dragged, matching the single-file, extension-filtered choice of the file dialogs.
+		/// Anything else, including folders and several files, gives null.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e, string extension)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(Path.GetExtension(files[0]), extension, StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Finds the drive row under a screen point, using the same rule as the repoint button:
+		/// only Valid and FileNotFound drives qualify. Returns -1 when there is no such row.
+		/// </summary>
+		private int GetRepointableDriveRow(int screenX, int screenY)
+		{
+			System.Drawing.Point p = uiVirtualDriveGrid.PointToClient(new System.Drawing.Point(screenX, screenY));
+			DataGridView.HitTestInfo hit = uiVirtualDriveGrid.HitTest(p.X, p.Y);
+			if (hit.RowIndex < 0)
+			{
+				return -1;
+			}
+			VirtualDrive d = (VirtualDrive)uiVirtualDriveGrid.Rows[hit.RowIndex].DataBoundItem;
+			if (d.Status == VHDLinkStatus.Valid || d.Status == VHDLinkStatus.FileNotFound)
+			{
+				return hit.RowIndex;
+			}
+			return -1;
+		}
+
 		private void aboutToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// ShowDialog does not dispose the form on close, so it is disposed explicitly
@@ -271,6 +316,39 @@
 				{
 					// Receives the link directory and the chosen XML configuration file.
 					_VirtualMachineFactory.CreateLink(uiHyperVDirectory.Text, f.FileName);
+				}
+			}
+			catch(System.Exception err)
+			{ 
+				Log.Error(err);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a single .xml file only while the factory IsValid, the same condition that
+		/// shows the Add button.
+		/// </summary>
+		private void uiVirtualMachinesGrid_DragEnter(object sender, DragEventArgs e)
+		{
+			if (_VirtualMachineFactory.IsValid && GetDroppedFile(e, ".xml") != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void uiVirtualMachinesGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string file = GetDroppedFile(e, ".xml");
+				if (file != null && _VirtualMachineFactory.IsValid)
+				{
+					// Same call as the Add button: the link directory and the dropped file.
+					_VirtualMachineFactory.CreateLink(uiHyperVDirectory.Text, file);
 				}
 			}
 			catch(System.Exception err)
@@ -334,6 +412,45 @@
 						VirtualDrive d = (VirtualDrive)uiVirtualDriveGrid.CurrentRow.DataBoundItem;
 						d.ResetPath(f.FileName);
 					}
+				}
+			}
+			catch(System.Exception err)
+			{ 
+				Log.Error(err);
+			}
+		}
+
+		/// <summary>
+		/// Evaluated on every move, because the drop target is the row under the cursor rather
+		/// than the current row.
+		/// </summary>
+		private void uiVirtualDriveGrid_DragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e, ".vhd") != null && GetRepointableDriveRow(e.X, e.Y) >= 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void uiVirtualDriveGrid_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				string file = GetDroppedFile(e, ".vhd");
+				int rowIndex = GetRepointableDriveRow(e.X, e.Y);
+				if (file != null && rowIndex >= 0)
+				{
+					// The target row becomes current first so the grid shows which drive was
+					// repointed, then the buttons follow its new status.
+					DataGridViewRow row = uiVirtualDriveGrid.Rows[rowIndex];
+					uiVirtualDriveGrid.CurrentCell = row.Cells[0];
+					VirtualDrive d = (VirtualDrive)row.DataBoundItem;
+					d.ResetPath(file);
+					UpdateVirtualDriveStatus();
 				}
 			}
 			catch(System.Exception err)
@@ -598,6 +715,9 @@
 			this.uiVirtualMachinesGrid.Size = new System.Drawing.Size(705, 87);
 			this.uiVirtualMachinesGrid.TabIndex = 3;
 			this.uiVirtualMachinesGrid.SelectionChanged += new System.EventHandler(this.uiVirtualMachinesGrid_SelectionChanged);
+			this.uiVirtualMachinesGrid.AllowDrop = true;
+			this.uiVirtualMachinesGrid.DragEnter += new System.Windows.Forms.DragEventHandler(this.uiVirtualMachinesGrid_DragEnter);
+			this.uiVirtualMachinesGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.uiVirtualMachinesGrid_DragDrop);
 			// 
 			// uiDGVManifestName
 			// 
@@ -703,6 +823,9 @@
 			this.uiVirtualDriveGrid.Size = new System.Drawing.Size(705, 120);
 			this.uiVirtualDriveGrid.TabIndex = 0;
 			this.uiVirtualDriveGrid.SelectionChanged += new System.EventHandler(this.uiVirtualDriveGrid_SelectionChanged);
+			this.uiVirtualDriveGrid.AllowDrop = true;
+			this.uiVirtualDriveGrid.DragOver += new System.Windows.Forms.DragEventHandler(this.uiVirtualDriveGrid_DragOver);
+			this.uiVirtualDriveGrid.DragDrop += new System.Windows.Forms.DragEventHandler(this.uiVirtualDriveGrid_DragDrop);
 			// 
 			// uiDGVDriveController
 			//
